Dictionary updates can only add or change keys, never remove them. That hurts most with lists re-keyed by an identifier field: each new snapshot is merged into the previous one, so an item that vanished from the server's list stays in the entity tree forever. Handles to it keep resolving, and nothing reports that it is gone.

I want an opt-in, per-path way to treat a dictionary update as authoritative. Keys missing from the incoming data should disappear, and their entities should become invalid. A callback should learn which keys were removed, including children nobody has fetched. Paths without the option must keep merging exactly as they do now.

Entity.Update treats dictionaries as pure merges. For each incoming key it either recurses into the existing child with Get(kvp.Key).Update(kvp.Value) or stores the value as new and records it in keysCreated. Nothing ever takes a key out of currDictionary. The inline comment says so directly: keys missing from the update are kept, so a merge never removes keys. For plain objects that is often what callers want, because partial updates are common. For collections it is wrong.

The collection case comes from ConvertData. Under ChildKeyInsteadOfIndex or ChildIndexInsteadOfIndex, a list is re-keyed into a Dictionary<string, object> before Update looks at it. So a re-keyed list never reaches the list branch, which would replace and invalidate everything. It reaches the dictionary branch and is merged. Take a policy of Key "id" on "/items". The data [{"id":7},{"id":9}] becomes {"7":…, "9":…}. A later snapshot [{"id":9}] becomes {"9":…}, and merging leaves "7" in place. ChildrenKeys keeps returning "7" and "9", ChildrenCount stays 2, and an InterEntity pointing at "/items/7" keeps resolving to a live entity with stale data. The only way out today is for the caller to work out the difference and call RemoveChild itself.

I want this as a policy action because policies are how the tree is already configured per path, next to ChildKeyInsteadOfIndex and DisableUpdateWithEmptyData. GetAction matches the exact type, so a new action class cannot be picked up by accident through a subclass check. I will add a RemoveMissingKeysOnUpdate action with no parameters. A dictionary update at a path carrying it first removes every key the incoming dictionary lacks, then merges as today. A key present in both places still goes through the child entity, so identities and cached handles survive. That is the main reason not to simply reuse the list behaviour of RemoveAllChildren and a full replacement. Replacement would invalidate every child, including unchanged ones, and force every handle below to resolve again.

I also considered treating explicit JSON null values as deletions. I reject that, because null is a legitimate value today. A key updated with null goes through the child's Update and stores null as a scalar, and callers may depend on that. Snapshots from a server also do not carry tombstones for things that vanished, so the absence of a key is the signal I actually have.

The removal work goes into one private helper, RemoveChildrenMissingFrom. It collects the keys to drop from two sources: the current dictionary's keys, and the cache's keys, both tested against updatedDict. The cache is included because _cache is keyed by key text and can hold children that the new dictionary never had. The clearest case is when _data was a list and the update is a dictionary: currDictionary starts empty, but cached entities for "0", "1" and so on are still there. Keys are collected first and the collections are changed afterwards, so neither _cache nor the dictionary is modified while being enumerated.

For each collected key, a cached child is removed from _cache and invalidated with Invalidate(false), and the key is removed from currDictionary. I do not use Invalidate(true) or RemoveChild. Invalidate(true) calls DeleteChildData(Path) on the parent, and DeleteChildData removes a dictionary entry only when the key is a string. A dictionary child's Path is whatever object was passed to Get, which may be an int such as 3 for a key "3". Removing by the string key directly avoids that mismatch. Invalidate(false) still marks the child invalid, clears its subtree through RemoveAllChildren and runs its ExecuteOnInvalidate. That matches what a list replacement does to its cached children.

Uncached children have no entity to invalidate, so no callback would fire for them. That is the same silent drop RemoveAllChildren gives today. For a collection, observers usually care about every removed item, not only the ones someone fetched. So I am adding a second action, ExecuteOnRemoveChild, with an Action<Entity, string> that receives the parent and the removed key. It is a separate PolicyAction rather than a subclass of ExecuteOnUpdate, because the delegate shape differs. It also should not be confused with the per-child ExecuteOnInvalidate. In Update the removed keys go into keysRemoved, declared next to keysCreated. The callback runs once per removed key, right after ExecuteOnUpdate and before the ExecuteOnCreate callbacks. The order is therefore: invalidate callbacks of removed cached children during the update, then the parent's update callback, then removals, then creations.

Running the example with the policy on "/items": the first update stores "7" and "9". Suppose someone has fetched root.Get("items").Get("7"). The second update converts to {"9":…}. The helper finds "7" in currDictionary but not in the incoming data. It invalidates the cached "7" entity, drops it from the cache and from the dictionary, and returns ["7"]. Then "9" merges through its existing child. ChildrenKeys now gives ["9"], ChildrenCount gives 1, and the ExecuteOnRemoveChild callback sees (items entity, "7"). An InterEntity for items/7 finds its cached entity invalid on the next Get. The walk from the root then hits a missing key, Get throws InvalidKeyException, and the handle returns Entity.Invalid with GetterException set, which is exactly how a vanished child should look. Without the policy, the same two updates still end with both keys, as today.

Several edge cases need care. Null and scalar updates are untouched, because they already replace _data outright in the scalar branch and never reach the helper. List updates without a re-keying policy still go to the list branch and replace everything, so keysRemoved stays empty there. An empty incoming dictionary under the new policy removes every key. That is the honest meaning of an empty snapshot. If a path wants to ignore empty snapshots, it already has DisableUpdateWithEmptyData, which returns before any of this runs. The emptiness check sees the re-keyed data, so an empty list under a key policy is caught the same way.

One case stays as it is. When a list-to-dictionary switch reuses a key, for example "0", that key is in updatedDict, so the helper does not remove it. The stale cached "0" entity is still there, as it is today. That belongs with the container-switch handling, which already only logs.

Nested paths behave naturally. Each child's Update consults its own _myPolicy, so a wildcard policy such as "/items/<any>" makes every item's dictionary authoritative, while "/items" itself keeps merging unless it also carries the action. Because _myPolicy is looked up in the constructor, the policy must be registered before the entity exists. That is already true for every other action.

Beyond the helper and the two action classes, the comments need to change because they would otherwise become false. The file header says dictionaries merge key by key and lists the callbacks a policy can attach. The Update summary describes the callback order. The comment in the dictionary branch states that a merge never removes keys. All three now describe the policy exception.

A test should pin down several things. With the action on a ChildKeyInsteadOfIndex path, a second snapshot missing an id drops that key from ChildrenKeys and ChildrenCount. A previously fetched entity for it reports IsValid false, and ExecuteOnInvalidate is recorded for its path. ExecuteOnRemoveChild receives the removed key even for an item that was never fetched. A key present in both snapshots keeps the same UniqueID. Without the action, the same updates keep both keys. An empty dictionary combined with DisableUpdateWithEmptyData removes nothing.

@@ -2,10 +2,12 @@
  * Wraps JSON-shaped data (string-keyed dictionaries, object lists and scalar values) in a tree of
  * Entity nodes. Each node is created on demand by Get and cached in its parent under the text of
  * its key. Json.Deserialize turns text into those containers, and Entity.Update merges new data
- * in. Dictionaries merge key by key through child entities, lists replace the whole subtree and
- * invalidate it, and scalars replace the value. Policies form a path tree with a "<any>" wildcard;
- * each entity looks up its own policy by full path when it is built, and that policy can re-key
- * list items and attach create, update and invalidate callbacks. InterEntity keeps a root plus a
+ * in. Dictionaries merge key by key through child entities (and, where a policy asks for it, drop
+ * the keys the new data lacks), lists replace the whole subtree and invalidate it, and scalars
+ * replace the value. Policies form a path tree with a "<any>" wildcard; each entity looks up its
+ * own policy by full path when it is built, and that policy can re-key list items, make dictionary
+ * updates remove missing keys and attach create, update, invalidate and remove callbacks.
+ * InterEntity keeps a root plus a
  * key path, caches the resolved entity and resolves it again once that entity is invalid,
  * rebuilding its root from the static DataRoot when needed. Log only forwards entity actions and
  * exceptions to whoever subscribes to its events.
@@ -597,6 +599,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes a dictionary update at this path authoritative: keys that the incoming data lacks
+        /// are removed before the merge, and their cached child entities are invalidated. Combined
+        /// with ChildKeyInsteadOfIndex or ChildIndexInsteadOfIndex, a list snapshot drops the items
+        /// whose identifier is gone. An empty dictionary removes every key unless
+        /// DisableUpdateWithEmptyData is also present. Without this action, dictionary updates only
+        /// add and change keys.
+        /// </summary>
+        public class RemoveMissingKeysOnUpdate : PolicyAction
+        {
+            public RemoveMissingKeysOnUpdate()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Callback run on the parent once per key that an update at this path removed, after
+        /// ExecuteOnUpdate. It also runs for children that were never fetched, which have no entity
+        /// to invalidate.
+        /// </summary>
+        public class ExecuteOnRemoveChild : PolicyAction
+        {
+            public readonly Action<Entity, string> ExecuteAction;
+            public ExecuteOnRemoveChild(Action<Entity, string> action)
+            {
+                ExecuteAction = action;
+            }
+        }
+
         private readonly PolicyAction[] _actions;
 
         public Policy(PolicyAction policyAction) : this(new[] { policyAction })
@@ -1181,8 +1212,10 @@
 
         /// <summary>
         /// Applies new data to this subtree. Dictionaries merge into the existing data, while lists
-        /// and scalars replace it. ExecuteOnUpdate runs afterwards, then the ExecuteOnCreate
-        /// callbacks run for new keys, or for this entity itself when a scalar was set.
+        /// and scalars replace it. Under RemoveMissingKeysOnUpdate a dictionary update first removes
+        /// the keys it lacks. ExecuteOnUpdate runs afterwards, then ExecuteOnRemoveChild for each
+        /// removed key, then the ExecuteOnCreate callbacks run for new keys, or for this entity
+        /// itself when a scalar was set.
         /// </summary>
         public void Update(object updatedData)
         {
@@ -1223,6 +1256,7 @@
 
             // if new data is list, we take it without any further comparisson
             List<string> keysCreated = new List<string>();
+            List<string> keysRemoved = new List<string>();
             bool updatedValue = false;
             {
                 var updatedList = updatedData as List<object>;
@@ -1239,11 +1273,16 @@
                     if (updatedDict != null)
                     {
                         // Non-dictionary data is replaced by an empty dictionary. Keys missing
-                        // from the update are kept, so a merge never removes keys. Example:
-                        // {a:1,b:2} updated with {b:3,c:4} keeps a, updates b through its child
-                        // entity and stores c as new.
+                        // from the update are kept, so a merge never removes keys, unless this
+                        // path has RemoveMissingKeysOnUpdate. Example: {a:1,b:2} updated with
+                        // {b:3,c:4} keeps a, updates b through its child entity and stores c as
+                        // new; under the policy a is removed first.
                         var currDictionary = _data as Dictionary<string, object> ?? new Dictionary<string, object>();
                         _data = currDictionary;
+                        if (_myPolicy != null && _myPolicy.HasAction<Policy.RemoveMissingKeysOnUpdate>())
+                        {
+                            keysRemoved = RemoveChildrenMissingFrom(currDictionary, updatedDict);
+                        }
                         foreach (KeyValuePair<string, object> kvp in updatedDict)
                         {
                             if (currDictionary.ContainsKey(kvp.Key))
@@ -1273,6 +1312,16 @@
             // subclasses are not run here.
             _myPolicy?.GetAction<Policy.ExecuteOnUpdate>()?.ExecuteAction?.Invoke(this);
 
+            // Removals are reported by key, because uncached children have no entity of their own.
+            var removeAction = _myPolicy?.GetAction<Policy.ExecuteOnRemoveChild>()?.ExecuteAction;
+            if (removeAction != null)
+            {
+                for (int i = 0; i < keysRemoved.Count; i++)
+                {
+                    removeAction(this, keysRemoved[i]);
+                }
+            }
+
             if (updatedValue)
             {
                 // A scalar update counts as this entity being created, so its own ExecuteOnCreate
@@ -1354,6 +1403,49 @@
             _cache.Clear();
             _cachedValue = null;
             _data = null;
+        }
+
+        /// <summary>
+        /// Removes every child whose key is absent from updatedDict, looking at the keys of the
+        /// current dictionary and then at cached keys that the dictionary does not hold (for
+        /// example children of a list that was replaced by a dictionary). Cached children are
+        /// invalidated with false and dropped from _cache here, because DeleteChildData removes a
+        /// dictionary entry only for a string Path, while a child may have been fetched with an int
+        /// key. Returns the removed keys in the order they were found.
+        /// </summary>
+        private List<string> RemoveChildrenMissingFrom(Dictionary<string, object> currDictionary,
+            Dictionary<string, object> updatedDict)
+        {
+            var keysRemoved = new List<string>();
+            foreach (string key in currDictionary.Keys)
+            {
+                if (!updatedDict.ContainsKey(key))
+                {
+                    keysRemoved.Add(key);
+                }
+            }
+            foreach (string key in _cache.Keys)
+            {
+                if (!updatedDict.ContainsKey(key) && !keysRemoved.Contains(key))
+                {
+                    keysRemoved.Add(key);
+                }
+            }
+
+            // Both collections are changed only after the keys are collected, so nothing is
+            // modified while it is enumerated.
+            for (int i = 0; i < keysRemoved.Count; i++)
+            {
+                string key = keysRemoved[i];
+                Entity cached = GetCached(key);
+                if (cached != null)
+                {
+                    _cache.Remove(key);
+                    cached.Invalidate(false);
+                }
+                currDictionary.Remove(key);
+            }
+            return keysRemoved;
         }
 
         /// <summary>
